The guards on a TCI point's optional fields are spelled out by hand in every accessor. Deadband, DeadbandAddress and Timeout each repeat the same test-then-throw pattern in getter and setter, and the Deadband setter lists the allowed types again instead of relying on HasDeadband. The limit on type codes is likewise written twice, once for creating a point and once for reading one. Please state each of these rules in a single place so they cannot drift apart. Behaviour must stay the same: accepted values, exception types, message texts and the stored layout.

The three optional fields, Deadband, DeadbandAddress and Timeout, all follow one rule: the accessor works when the point's type has the field and throws when it does not. Today that rule is written out six times, once per getter and once per setter. Each copy tests a condition, does its work inside the branch, and falls through to a throw built by FieldException. Nothing is wrong with any single copy, but the throw sits at the end of the body, so a reader has to walk every early return before seeing what the guard actually is.

The Deadband setter is the copy that worries me most. Its getter asks HasDeadband, while the setter never does. It checks for Param first, then asks Helper.In about Param2 and Param3, and throws for whatever is left. Those two branches together cover exactly the three types that HasDeadband names, so the two halves agree today. They agree only because someone kept two lists in step. If a further type gained a deadband and only HasDeadband were updated, the getter would return a value that the setter refuses to store.

The same kind of repetition exists for the type code. Create rejects a code of 4 or above with its own literal, and Deserialize rejects a code of 4 or above with another. The two messages differ, but the limit is one fact about the class. Raising it in one method and forgetting the other would give points that can be created but not read back, or the reverse.

I want two small private guards. RequireField takes the answer of the matching Has property and the field name, and throws if the answer is false. RequireKnownType takes the type and the message format, and throws if the code is 4 or above. With those, each accessor becomes a guard followed by the plain read or assignment, and each rule has one home. FieldException has no remaining job once the accessors stop throwing for themselves, so RequireField takes over its message text and replaces it. It is private, so no caller can depend on it.

I considered keeping FieldException and only inverting the conditions, so that each accessor begins with a negated test and a throw. That flattens the bodies but still leaves six copies of the test and throw, which is the part worth sharing. I also considered one generic accessor taking a reference to the backing field, but the deadband needs a narrowing step that the other two do not, and a helper with an exception built in would be harder to read than the properties it serves.

Passing the message format into RequireKnownType is deliberate. The creation path says "Incorrect point type={0}" and the reading path says "Error CStngsTCIPnt::Deserialize unknown pntType: {0}". Those texts tell someone reading a log which path failed, and the request is to keep them. A single shared text would be slightly shorter and would lose that. Each caller therefore supplies its own format, and the guard owns only the limit and the throw.

The Deadband setter needs care because it does more than guard. For Param it stores the full 32-bit value. For Param2 and Param3 it goes through Convert.ToUInt16, which throws OverflowException above 65535. After the guard only those three types remain, so a single conditional on Param is enough to choose between the raw value and the narrowed one. The two arms are uint and ushort, and C# settles on uint for the whole expression, so it assigns to _dband without a cast. The conversion is evaluated only when its arm is chosen, so a large Param value never reaches it.

Take a Param2 point and the value 500. The present setter skips the Param branch, enters the second one and stores 500. The new setter passes the guard, takes the narrowing arm and stores 500 as well. With 70000 the present code throws OverflowException from Convert.ToUInt16, and the new code throws the same exception from the same call, leaving _dband as it was. A Param point given 70000 stores 70000 in both versions.

The order of failures matters too. A point without a deadband that is given 70000 currently fails with the field exception, because neither branch is entered and no conversion is tried. Running the guard first keeps that: the caller sees the "is not exists" message and not an overflow. For the type limit, a code of 4 passed to Create throws before any point is built, both now and afterwards, and a code of 3 passes. In Deserialize the check has to stay after the step that copies PntType into PntType2, since otherwise an older header carrying an unknown type would be judged as 0 and slip through.

What a caller can observe should be the same in every case: same exception type, same text, same stored value. The one difference is that the top frame of a stack trace names the guard instead of the accessor, with the accessor directly below it. PointsConverter assigns Deadband, DeadbandAddress and Timeout on these points and reads the deadband values back, and the property names, types and signatures it relies on do not move. I leave the calls that read the tail alone, so the bytes consumed for a type are not affected.

The existing comment in the Deadband setter, about 32 and 16 bits and the overflow at 70000, stays accurate, and I keep it directly above the assignment it explains. The odd wording of the field message also stays, since changing it would be a visible difference nobody asked for. Both guards get a short summary, mainly so that the next person adding a field or a type knows where the rule lives.

A test should pin the behaviour that the sharing could disturb. For Deadband that means each of the three types with 500, with 65535 and with 70000, plus a type without a deadband given 70000, where the field exception must win over the overflow. For DeadbandAddress and Timeout it means a round trip when the Has property is true, and the exact message from both getter and setter when it is false. For the type code, 3 and 4 through both Create and Deserialize, checking that each path keeps its own text, would cover the limit.

@@ -43,8 +43,7 @@
 		/// </summary>
 		public static CStngsTCIPnt Create(ePntStructType structType, eCM15ScadaPointSet pointset)
 		{
-			if ((int) structType >= 4)
-				throw new Exception(Helper.Fill("Incorrect point type={0}", structType));
+			RequireKnownType(structType, "Incorrect point type={0}");
 			////
 			var pnt = new CStngsTCIPnt();
 			pnt._hdr.PntType = 0;
@@ -109,9 +108,24 @@
 			get { return Helper.In(Type, ePntStructType.Param, ePntStructType.Param2, ePntStructType.Param3); }
 		}
 
-		private Exception FieldException(string field)
-		{
-			return new Exception(Helper.Fill("{0} for {1} is not exists", field, Type));
+		/// <summary>
+		/// Throws when the type code is 4 or above. The caller supplies the message format, whose
+		/// only argument is the type.
+		/// </summary>
+		private static void RequireKnownType(ePntStructType type, string errorFormat)
+		{
+			if ((int) type >= 4)
+				throw new Exception(Helper.Fill(errorFormat, type));
+		}
+
+		/// <summary>
+		/// Throws when the point's type lacks the field. The accessors of the optional fields call
+		/// it, with the matching Has* property, before they touch the value.
+		/// </summary>
+		private void RequireField(bool exists, string field)
+		{
+			if (!exists)
+				throw new Exception(Helper.Fill("{0} for {1} is not exists", field, Type));
 		}
 
 		/// <summary>если бодрость есть, то значение, иначе exception</summary>
@@ -119,28 +133,16 @@
 		{
 			get
 			{
-				if (HasDeadband)
-					return _dband;
-				throw FieldException("Deadband");
+				RequireField(HasDeadband, "Deadband");
+				return _dband;
 			}
 			set
 			{
+				RequireField(HasDeadband, "Deadband");
 				// Param keeps the full 32-bit value. Param2 and Param3 write the deadband as 16
 				// bits, so Convert.ToUInt16 throws OverflowException above 65535: 500 is stored,
 				// 70000 throws.
-				if (Type == ePntStructType.Param)
-				{
-					_dband = value;
-					return;
-				}
-				////
-				if (Helper.In(Type, ePntStructType.Param2, ePntStructType.Param3))
-				{
-					_dband = Convert.ToUInt16(value);
-					return;
-				}
-				////
-				throw FieldException("Deadband");
+				_dband = (Type == ePntStructType.Param) ? value : Convert.ToUInt16(value);
 			}
 		}
 
@@ -156,19 +158,13 @@
 		{
 			get
 			{
-				if (HasDeadbandAddr)
-					return _dbandAddr;
-				throw FieldException("DeadbandAddress");
+				RequireField(HasDeadbandAddr, "DeadbandAddress");
+				return _dbandAddr;
 			}
 			set
 			{
-				if (HasDeadbandAddr)
-				{
-					_dbandAddr = value;
-					return;
-				}
-				////
-				throw FieldException("DeadbandAddress");
+				RequireField(HasDeadbandAddr, "DeadbandAddress");
+				_dbandAddr = value;
 			}
 		}
 
@@ -184,19 +180,13 @@
 		{
 			get
 			{
-				if (HasTimeout)
-					return _timeout;
-				throw FieldException("Timeout");
+				RequireField(HasTimeout, "Timeout");
+				return _timeout;
 			}
 			set
 			{
-				if (HasTimeout)
-				{
-					_timeout = value;
-					return;
-				}
-				////
-				throw FieldException("Timeout");
+				RequireField(HasTimeout, "Timeout");
+				_timeout = value;
 			}
 		}
 		#endregion props
@@ -295,8 +285,7 @@
 			// copy changes nothing.
 			if (pnt._hdr.PntType2 == 0)
 				pnt._hdr.PntType2 = pnt._hdr.PntType;
-			if ((int) pnt.Type >= 4)
-				throw new Exception(Helper.Fill("Error CStngsTCIPnt::Deserialize unknown pntType: {0}", pnt.Type));
+			RequireKnownType(pnt.Type, "Error CStngsTCIPnt::Deserialize unknown pntType: {0}");
 			switch (pnt.Type)
 			{
 				case ePntStructType.Param:
